When the player is to lead, the hints only ever offer each pattern in the hand as a whole. Someone holding a tractor is never shown that they could lead just one of its pairs, and someone holding a pair is never shown the single card. These are ordinary leads, so the hint list is missing real choices. Please have the lead hints also include the shorter leads that can be taken out of a longer pattern. The whole patterns should still come first, in today's order, with the shorter ones after them.

Lead.Solve walks the sorted hand and, for each card whose Sequence keys a pattern in cardPatternMap, adds that pattern's full Card list to the solutions and nulls the entry. That is the only place a lead is added, so the number of leads never exceeds the number of patterns. Anything smaller that sits inside a pattern, a pair within a tractor or one card of a pair, never becomes a selection. The loop is sound for what it does; it simply stops at whole patterns.

Take a hand of a two-pair tractor 3 3 4 4 and a lone 9. Today it gives two selections, the four-card tractor and the 9. With the change those two still come first, and then the tractor is broken up: 3 3, 4 4, a single 3 and a single 4, six selections in all. A three-pair tractor 5 5 6 6 7 7 on its own goes from one selection to nine: the whole, two runs of two pairs, three pairs and three singles. A lone pair goes from one selection to two.

I put the shorter leads after all the whole patterns rather than right behind the pattern they come from. Interleaving might read more naturally, but it would move existing entries to new positions. OutCardAI returns the first solution of four or more cards, and otherwise solution zero. Any shorter lead of four or more cards comes from a whole pattern that is longer still and already stands earlier in the list, so that choice remains the same. TipOutCardTest wraps its index by the solution count, so it just has more entries to step through, which is the point of the request.

The order also matters because of the cap. The set holds at most 50 selections, and a very long tractor produces many windows: twelve pairs in one run would give well over 50 shorter leads by themselves. Since the whole patterns go in first, the cap can only cut into the shorter ones. A hand that extreme is rare enough that I accept losing some of its fragments, and I would rather not raise the limit, because it bounds how much a player has to step through.

Inside one pattern I go from the longest run to the shortest and finish with singles. Both the run length and the starting position move by two cards, so a window never takes half of one pair and half of the next. This relies on a pattern's cards being stored with each pair side by side. That is probably guaranteed where patterns are built, as cutting runs by whole pairs is the natural way to answer a lead too, but I should confirm it there. For singles I take the first card of each pair only, since the second is the same card to the player and would add a choice that looks identical.

A pattern that is already a single has nothing shorter in it, so the helper returns at once for it. Without that check the last loop would offer the same card a second time; the set drops repeats, so the result would not be wrong, but the early return states the intent plainly. I use the card count rather than the pair count for the bounds, because the windows are cut directly from the card list.

The loop nulls each map entry after use, so by the time the whole patterns are in, the map no longer says what was offered. Iterating the map up front is no help either, as it is not in hand order. I therefore keep a small list of patterns filled as they are added, and walk that list afterwards. The shorter leads then follow the same ordering of patterns as the whole ones. The signature of Solve is untouched, and the comments that say only whole patterns are listed need to say more.

A test should pin the 3 3 4 4 and 9 hand: the first two selections are the same as before and in the same order, and exactly 3 3, 4 4, 3 and 4 follow. It should also check that a hand of nothing but singles gives the same list as today, that no run in a three-pair tractor starts in the middle of a pair, and that a very long tractor still yields no more than 50 selections with the whole pattern at the front.

@@ -4,8 +4,8 @@
  * cards still in hand and the lead patterns still owed; its Solve either records a finished
  * selection or pushes child states that answer the first remaining pattern. Some branches bypass
  * the stack and add several finished selections at once. Lead.Solve lists the hand's own patterns
- * in card order, and both feed a Solutions set capped at 50 that sorts and drops repeated
- * selections.
+ * in card order, then the shorter leads found inside them. Both feed a Solutions set capped at 50
+ * that sorts and drops repeated selections.
  */
 using System.Collections.Generic;
 
@@ -279,13 +279,16 @@
 
     /// <summary>
     /// Offers each of the hand's patterns as a lead option, in the order its first card takes in a
-    /// sorted copy of the hand.
+    /// sorted copy of the hand. The shorter leads that can be broken out of those patterns follow
+    /// after all the whole ones, pattern by pattern in the same order.
     /// </summary>
     public static class Lead
     {
         public static Solutions Solve(Cards cards)
         {
             Solutions solutions = new Solutions(50);
+            // Patterns in the order they are offered; the map below loses them as it is used up.
+            List<Pattern> offered = new List<Pattern>(25);
             //找出卡片对应的Pattern*
             Dictionary<int, Pattern> cardPatternMap = new Dictionary<int, Pattern>(25);
             for (var i = 0; i < (int)AShape.None; i++)
@@ -317,12 +320,35 @@
                 if (cardPatternMap.ContainsKey(sequence) && cardPatternMap[sequence] != null)
                 {
                     solutions.Add(cardPatternMap[sequence].Card);
+                    offered.Add(cardPatternMap[sequence]);
                     // Nulling the entry stops a later card with the same Sequence from adding the
                     // pattern again.
                     cardPatternMap[sequence] = null;
                 }
             }
+            // Every whole pattern is in by now, so the cap can only cut into the shorter leads.
+            for (var i = 0; i < offered.Count; i++) AddShorterLeads(solutions, offered[i]);
             return solutions;
+        }
+
+        /// <summary>
+        /// Offers what can be led by breaking up one held pattern, longest first: every shorter
+        /// run of whole pairs, then one card of each pair. A single has nothing shorter in it.
+        /// </summary>
+        private static void AddShorterLeads(Solutions solutions, Pattern pattern)
+        {
+            if (pattern.IsSingle()) return;
+            var card = pattern.Card;
+            // Lengths and windows both move by whole pairs so none is split: a 3-pair tractor
+            // gives two runs of 2 pairs and then three pairs.
+            for (var length = card.Count - 2; length >= 2; length -= 2)
+            {
+                for (var head = 0; head + length <= card.Count; head += 2)
+                    solutions.Add(card.GetRange(head, length));
+            }
+            // The second card of a pair would only repeat the first.
+            for (var head = 0; head < card.Count; head += 2)
+                solutions.Add(card.GetRange(head, 1));
         }
     }
 
